The forecast analysis tests check day and lead-time scores only in part. The whole-period test leaves out lags, the failed-forecast test sums only hits and correct negatives per period, and the moving-frame and comparator tests read two counts of a result. A forecast counted twice, or under the wrong heading, could pass unnoticed. Have these tests state the complete score wherever the outcome is certain. Also cover a threshold lying between the two peaks or above both, a forecast peak at another hour under the whole-period method, and a failed forecast next to a sound one.

A day or a lead-time period carries five counts: hits, misses, false alarms, correct negatives and lags. A forecast that lands under the wrong heading usually changes two of them, one up and one down, and a forecast counted twice raises one of them. A test that reads only some of the counts therefore has blind spots, and the present assertions have several, each a different one.

The whole-period test compares four counts per day and per period. Its first day is expected to be one hit and one miss, written (1, 1, 0, 0). If the analysis also put a lag on that day, the tuple it reads would still be (1, 1, 0, 0) and the test would pass. With the fifth count in place the expected value is (1, 1, 0, 0, 0), the actual one would end in 1, and the comparison fails.

The failed-forecast test has the larger gap. For days it sums all five counts, which is right, but for periods it sums only TruePositive and TrueNegative. The forecast there peaks, and its control is marked as failed. Suppose a period wrongly received one miss from it: the sum is still 0 and the check holds. Comparing each period with (0, 0, 0, 0, 0) catches that miss, and a false alarm or a lag as well.

The moving-frame period test and the comparator test read pairs. The first takes hits and correct negatives of the first period and ignores the second period altogether. The second takes hits and misses, so a false alarm recorded beside the hit on the measured peak goes unseen. For the control against the measure it reads the misses alone.

I want one way to read a full score, so that no test can quietly pick a subset. Two small properties beside Evaluation, DayScores and PeriodScores, project each result to a tuple of the five counts. They keep the order the whole-period test already uses and put the lag last, so the existing expected values only gain a zero at the end. Returning a sequence keeps the assertions in the form the file uses now, an array literal against an enumerable, and a failure then names the day or period that differs.

I considered a method that takes a result object and returns its tuple, which would also serve the comparator. Days and periods are read through separate collections, though, and I would need a common type or two overloads for a one-line projection. Evaluation also relies on Single(), and the comparator test probably works with a second series evaluation, since its scores come from compEvaluation. So that test spells out its tuples from compEvaluation directly and stays independent of the two properties.

Not every outcome can be stated in full with confidence. In the moving-frame theory, the existing checks say that the first period counts one hit in both rows, along with the expected number of lags. Whether a lag also raises the misses or false alarms of that period does not follow from those checks, so I leave them as they are. What does follow is the second period: the peaks lie in the morning, outside 12–24 h and outside the reach of either frame, so it must be a single correct negative in both rows.

The test with two overlapping forecasts needs the same care. It sums five counts per day and expects 1, 2, 1. The first forecast starts at 12:00, and whether its first day is judged on the covered hours or on the whole day is not settled by that sum. I keep the sum and add the full scores of the two later days, where nothing peaks: two correct negatives, then one. Both lead-time periods count from each forecast's own start and see flat series, so each holds two correct negatives.

Full scores also make it cheap to pin the rule behind them. The forecast peaks at 15 and the control at 20, so a threshold of 10 lies below both and says nothing about how the two are compared separately. At 17 only the control exceeds it, which must be a miss. At 25 neither does, which must be a correct negative. I build a fresh series reference with the row's threshold and give the model an evaluation made from it, instead of changing the threshold on the existing reference, because an evaluation could have taken its threshold when it was created.

I do not add rows at exactly 15 or 20. Whether a value equal to the threshold counts as exceeding it is a decision I cannot derive from these assertions, and a row there would be a guess. A false alarm cannot come from this theory either, since the forecast's peak is the lower one; the whole-period test already has one.

The second new theory is about timing under the whole-period method. A forecast peak at 08:00 against the control's at 06:00 is a hit for the forecast, for the day and for the 0–12 h period. Moved to 18:00 it is still a hit for the forecast and the day, since both series exceed the threshold there. The periods part, however: the first has only the control's peak and is a miss, the second has only the forecast's and is a false alarm. The expected tuples are (0, 1, 0, 0, 0) and (0, 0, 1, 0, 0). Neither is a lag, because each window is judged once and by itself.

In both theories the forecast runs for 24 hours from midnight, so its last point falls on the next day. The whole-period test already counts such an end point as a correct negative for that day, so the expected days are the scored day followed by (0, 0, 0, 1, 0).

A failed forecast on its own shows that nothing is counted, but not that the others are still counted. I add a case with the failed one first and a sound one without a peak from the same start. The sound one must give a miss in the first period and a correct negative in the second, with the same pair for the days. If the failed one leaked in, its peak would appear as a hit. If it stopped the run, the counts would be zero. I expect the analysis to skip failed forecasts one by one, as the existing comment says they add nothing, but this still has to be confirmed by running it.

No existing check becomes weaker. Every pair or four-count tuple is replaced by one that includes the same counts with the same values, and the checks I cannot extend with certainty stay beside the new ones. Should a full score fail when first run, the question is whether the expectation or the analysis is wrong, and the tuple shows which count to look at.

@@ -109,6 +109,19 @@
 
         private ForecastSeriesEvaluation Evaluation => model.SeriesEvaluations.Single();
 
+        /// <summary>
+        /// The complete score of each calendar day, all five counts, so that a forecast counted
+        /// twice or under the wrong heading shows. Needs a single series evaluation.
+        /// </summary>
+        private IEnumerable<(int Hits, int Misses, int FalseAlarms, int CorrectNegatives, int Lags)> DayScores =>
+            Evaluation.DayResults.Select(d => (d.TruePositive, d.FalseNegative, d.FalsePositive, d.TrueNegative, d.Lag));
+
+        /// <summary>
+        /// The complete score of each lead-time period, in the same order as DayScores.
+        /// </summary>
+        private IEnumerable<(int Hits, int Misses, int FalseAlarms, int CorrectNegatives, int Lags)> PeriodScores =>
+            Evaluation.PeriodResults.Select(p => (p.TruePositive, p.FalseNegative, p.FalsePositive, p.TrueNegative, p.Lag));
+
         [Fact]
         public void WholePeriodScoresHitsMissesAndFalseAlarmsPerForecastDayAndPeriod()
         {
@@ -130,14 +143,55 @@
             // false alarm plus two correct negatives from the first two forecasts; the first one
             // counts there because its series ends at that midnight. The last day holds only the
             // third forecast's end point, a correct negative.
-            Assert.Equal(new[] { (1, 1, 0, 0), (0, 0, 1, 2), (0, 0, 0, 1) },
-                         Evaluation.DayResults.Select(d => (d.TruePositive, d.FalseNegative, d.FalsePositive, d.TrueNegative)));
+            // The whole-period method never gives a lag.
+            Assert.Equal(new[] { (1, 1, 0, 0, 0), (0, 0, 1, 2, 0), (0, 0, 0, 1, 0) }, DayScores);
 
             // Lead times 0-12 h and 12-24 h.
-            Assert.Equal(new[] { (1, 1, 0, 1), (0, 0, 1, 2) },
-                         Evaluation.PeriodResults.Select(p => (p.TruePositive, p.FalseNegative, p.FalsePositive, p.TrueNegative)));
+            Assert.Equal(new[] { (1, 1, 0, 1, 0), (0, 0, 1, 2, 0) }, PeriodScores);
             // The computing flag must be back to false once the run returns.
             Assert.False(model.IsComputingForecastAnalysis);
+        }
+
+        [Theory]
+        [InlineData(10, 1, 0, 0)]   // below both peaks: hit
+        [InlineData(17, 0, 1, 0)]   // between the forecast's 15 and the control's 20: miss
+        [InlineData(25, 0, 0, 1)]   // above both peaks: correct negative
+        public void TheThresholdOfTheSeriesDecidesTheScore(int threshold, int hits, int misses, int correctNegatives)
+        {
+            // The same series as the constructor's, evaluated with the threshold of the row.
+            var reference = new SeriesReference(series.HydroObject, series.Parameter) { Threshold = threshold };
+            Set("SeriesEvaluations", new ObservableCollection<ForecastSeriesEvaluation> { new ForecastSeriesEvaluation(reference) });
+            AddForecast(Day, Day.AddHours(6));
+
+            model.StartForecastAnalysis();
+
+            // Both peaks are on the first day and in the first period. The next day, which holds
+            // the forecast's end point, and the second period have none.
+            var expected = new[] { (hits, misses, 0, correctNegatives, 0), (0, 0, 0, 1, 0) };
+            Assert.Equal(expected, DayScores);
+            Assert.Equal(expected, PeriodScores);
+        }
+
+        [Theory]
+        [InlineData(8, true)]       // 2 h after the control's peak, still in the 0-12 h period
+        [InlineData(18, false)]     // 12 h after it, in the 12-24 h period
+        public void WholePeriodForgivesTheHourOfAPeakOnlyInsideTheSameLeadTimes(int peakHour, bool samePeriod)
+        {
+            AddForecast(Day, Day.AddHours(peakHour));
+
+            model.StartForecastAnalysis();
+
+            // Over the whole forecast and over the day, both series exceed the threshold: a hit at
+            // either hour.
+            Assert.Equal(E.TruePositive, Evaluation.ForecastResults.Single().Evaluation);
+            Assert.Equal(new[] { (1, 0, 0, 0, 0), (0, 0, 0, 1, 0) }, DayScores);
+
+            // Each period is judged by itself: peaks in different periods are a miss in the
+            // control's and a false alarm in the forecast's, not a lag.
+            var expected = samePeriod
+                ? new[] { (1, 0, 0, 0, 0), (0, 0, 0, 1, 0) }
+                : new[] { (0, 1, 0, 0, 0), (0, 0, 1, 0, 0) };
+            Assert.Equal(expected, PeriodScores);
         }
 
         [Theory]
@@ -156,6 +210,9 @@
             Assert.Equal(expected, Evaluation.ForecastResults.Single().Evaluation);
             Assert.Equal(periodLags, Evaluation.PeriodResults[0].Lag);
             Assert.Equal(1, Evaluation.PeriodResults[0].TruePositive);
+            // Neither peak is within reach of the 12-24 h period: one correct negative, whatever
+            // the frame.
+            Assert.Equal((0, 0, 0, 1, 0), PeriodScores.Last());
         }
 
         [Fact]
@@ -169,6 +226,10 @@
             model.StartForecastAnalysis();
 
             Assert.Equal(new[] { 1, 2, 1 }, Evaluation.DayResults.Select(d => d.TruePositive + d.TrueNegative + d.FalsePositive + d.FalseNegative + d.Lag));
+            // No series peaks on the last two days, so all their scores are correct negatives.
+            Assert.Equal(new[] { (0, 0, 0, 2, 0), (0, 0, 0, 1, 0) }, DayScores.Skip(1));
+            // The lead times count from each forecast's own start, after the control's peak.
+            Assert.Equal(new[] { (0, 0, 0, 2, 0), (0, 0, 0, 2, 0) }, PeriodScores);
         }
 
         [Fact]
@@ -183,7 +244,8 @@
 
             // In the 0–12 h period, the first forecast is a hit and the second, from the next
             // midnight, a correct negative, each scored against its own window.
-            Assert.Equal((1, 1), (Evaluation.PeriodResults[0].TruePositive, Evaluation.PeriodResults[0].TrueNegative));
+            // No peak falls in the second period of either forecast: two correct negatives.
+            Assert.Equal(new[] { (1, 0, 0, 1, 0), (0, 0, 0, 2, 0) }, PeriodScores);
         }
 
         /// <summary>
@@ -228,9 +290,18 @@
 
             // The forecast catches the measured peak, the control misses it.
             Assert.Equal(E.TruePositive, compEvaluation.ForecastResultsFvsM.Single().Evaluation);
-            Assert.Equal((1, 0), (compEvaluation.DayResultsFvsM[0].TruePositive, compEvaluation.DayResultsFvsM[0].FalseNegative));
-            Assert.Equal((1, 0), (compEvaluation.PeriodResultsFvsM[0].TruePositive, compEvaluation.PeriodResultsFvsM[0].FalseNegative));
-            Assert.Equal(1, compEvaluation.DayResultsCvsM[0].FalseNegative);
+            // The counts are in the order of DayScores, which cannot be used here: it needs a
+            // single series evaluation.
+            var forecastDay = compEvaluation.DayResultsFvsM[0];
+            Assert.Equal((1, 0, 0, 0, 0),
+                         (forecastDay.TruePositive, forecastDay.FalseNegative, forecastDay.FalsePositive, forecastDay.TrueNegative, forecastDay.Lag));
+            // The measured peak is in the 0-12 h period; the 12-24 h period is a correct negative.
+            Assert.Equal(new[] { (1, 0, 0, 0, 0), (0, 0, 0, 1, 0) },
+                         compEvaluation.PeriodResultsFvsM.Select(p => (p.TruePositive, p.FalseNegative, p.FalsePositive, p.TrueNegative, p.Lag)));
+            // The control stays flat, so its day is a miss and nothing else.
+            var controlDay = compEvaluation.DayResultsCvsM[0];
+            Assert.Equal((0, 1, 0, 0, 0),
+                         (controlDay.TruePositive, controlDay.FalseNegative, controlDay.FalsePositive, controlDay.TrueNegative, controlDay.Lag));
         }
 
         [Fact]
@@ -259,7 +330,26 @@
 
             Assert.True(failed.AnalysisFailed);
             Assert.All(Evaluation.DayResults, d => Assert.Equal(0, d.TruePositive + d.TrueNegative + d.FalsePositive + d.FalseNegative + d.Lag));
-            Assert.Equal(0, Evaluation.PeriodResults.Sum(p => p.TruePositive + p.TrueNegative));
+            Assert.All(PeriodScores, p => Assert.Equal((0, 0, 0, 0, 0), p));
+        }
+
+        [Fact]
+        public void AFailedForecastLeavesTheScoresOfTheOthersAlone()
+        {
+            // The failed forecast comes first and would be a hit; the sound one, from the same
+            // start, has no peak and misses the control's.
+            Forecast failed = AddForecast(Day, Day.AddHours(6));
+            failed.ControlFailed = true;
+            Forecast sound = AddForecast(Day, DateTime.MinValue);
+
+            model.StartForecastAnalysis();
+
+            Assert.True(failed.AnalysisFailed);
+            Assert.False(sound.AnalysisFailed);
+            // Only the sound forecast is counted: a miss, then a correct negative.
+            var expected = new[] { (0, 1, 0, 0, 0), (0, 0, 0, 1, 0) };
+            Assert.Equal(expected, DayScores);
+            Assert.Equal(expected, PeriodScores);
         }
 
         [Fact]
